The vertex editor's toolbar has no way to put a vertex at an exact position. The click handling already knows actions for typed coordinates, for the current GPS position and for showing the feature's attributes, and their icons are loaded, but no button on the panel triggers them. Please make all three available on the toolbar, leaving the existing buttons where they are. The two positioning actions should also work while nothing has been drawn yet, placing the first vertex at the given position, so that a surveyed feature can be started from known coordinates.

The panel code builds four picture boxes: picInsert, picDelete, picSave and picHide. Further down the same method it reads seven icons from the embedded resources, including 定位点.bmp, GPS.bmp and information_16x16.bmp. Those three become bmpGotoXY, bmpGPS and bmpInformation, and then nothing uses them: only four Image assignments follow, one for each existing box. So the work of loading the extra icons is done each time the editor is built, and the user never sees the result.

The other end of the wiring is already there. BtnClick switches on the picture box Name and has cases for "picGotoXY" and "picGPS", which call OnGotoPoint and OnGPSPoint. The header comment of BtnClick also speaks of an info dialog that opens only when Feat is set. None of these can run, because no control carries those names. The cause is therefore simply the missing controls, not missing logic.

Adding three more boxes is the core of the change. The direct way is to copy the existing block three more times, each with its own size, location, name, handler, size mode, image and Controls.Add line. These pieces are spread over three separate stretches of the method today, which is just how an icon can end up loaded without a box to show it. With seven buttons I prefer one helper, AddPanelButton, that takes the name, the x position and the resource file name and does everything for one button. Then a button either exists completely or not at all.

The helper keeps each property the present blocks set: a 20 by 20 size, y of 1, the BtnClick handler, StretchImage, and an image made through GetHbitmap and Image.FromHbitmap. The combo box is still added to the panel first, and insert, delete, save and hide follow in their present order, so the order of the existing controls does not shift.

For the layout I keep insert at 63, delete at 88, save at 113 and hide at 138. The step is 25 pixels, so the new ones go to 163, 188 and 213. The last one ends at 213 + 20 = 233, which fits the 240-pixel panel. Grouping the positioning buttons next to delete would read a little better, but it would move save and hide under the hands of people who are used to them. A click meant for save could then open a coordinate dialog, so I leave them alone.

Showing the buttons exposes a second gap. The cases for "picGotoXY" and "picGPS" both test cmbPoints.SelectedIndex != -1, so with no vertices the index is -1 and a click does nothing at all. Someone starting a new feature is in exactly that situation, and it is where a known coordinate is most useful. A visible button that silently ignores the click at that moment would be a poor result, so the first vertex has to be handled too.

Take a typed position of (500, 300) with an empty drawing. Under the present condition the selected index is -1, the test fails and OnGotoPoint never opens its dialog, even if a control with that name existed. Under the new condition draw.Pts.Count is 0, so the dialog opens, and the values reach PlacePoint with index -1. That creates a vertex, takes index 0 for it, selects 0 in the combo box and moves the vertex to (500, 300).

Now take three vertices with the second selected and the same typed values. The index passed in is 1, PlacePoint skips the creating part and calls draw.MovePoint(1, 500, 300), which is the very call OnGotoPoint makes now. So moving an existing vertex goes through the same path as before. The zero rule also stays: for (0, 35.2) the test x != 0 && y != 0 fails and nothing is moved, nor is a first vertex placed.

I do not use "index is -1" alone as the sign that the drawing is empty. The combo box may be editable, in which case typing into it could leave no item selected although vertices exist. Creating a vertex then would quietly append one to a finished shape. The condition therefore asks for a selected item or for draw.Pts.Count to be 0. With vertices present and nothing selected, the click does nothing, which is what the current test gives.

Creating the vertex needs a screen position, since draw.CreatePoint takes one, and OperationMap.MapToScreen supplies it from map coordinates. A screen position is made of whole pixels, so the vertex could be off by a fraction of a pixel in map units. At a small scale that may be several metres. For this reason PlacePoint always finishes with MovePoint and the original double values, also for a vertex it has just made. I expect MovePoint to store the map coordinates as given; that deserves a look while testing.

After creation the index is draw.Pts.Count - 1, because the new vertex is the last one. The draw control probably raises its after-add event from CreatePoint, which would already put an item into the combo box. I still call OnSettingCmbSelected, because it clears and rebuilds the list before selecting, so it gives the same list whether or not the event has fired. Adding an item by hand instead could leave the same index in the list twice.

The GPS action keeps its message when no position has been assigned: that check returns before the position is read, so an empty drawing without a GPS position shows the prompt and stays empty. With a position of (120.5, 30.25) and no vertices, the click places vertex 0 there. A second click moves that same vertex, as it is now selected. I do not make repeated clicks append vertices, since the action is defined as setting the selected vertex, and appending would need a choice that the toolbar does not offer.

Several comments become untrue and need mending. The file header lists only insert, delete, save and hide. The summary of _GPSPoint says that OnGPSPoint moves a vertex. The note in OnHide says that the vertex buttons do nothing once the items are cleared, which from now on holds for insert and delete only. The comment in BtnClick needs the same distinction. The public side is untouched: the map control constructs the editor with a form and itself and calls EnvironmentUpdate, and neither signature changes. The three icon resources are loaded unconditionally today, so the helper asks for no resource that the constructor does not already depend on.

A test should build the editor and find seven picture boxes on the panel with the expected names and x positions, the four old ones unmoved. It should then click picGPS on an empty drawing with a position set and expect one vertex, item 0 selected and the saved coordinate equal to the GPS value. Further cases are the click without a GPS position, which must leave the drawing empty, a click with vertex 1 of three selected, which must move only that vertex, and a click with vertices present but nothing selected, which must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs an on-map vertex editor for one feature. A DrawControl on the map holds the vertices and
  * four corner buttons. A small panel on the parent form lists vertex indices in a combo box and
- * offers insert, delete, save and hide. Show picks Create mode when no feature is set, and the
+ * offers insert, delete, save, hide, placing a vertex at typed or GPS coordinates, and the
+ * feature's attributes. Show picks Create mode when no feature is set, and the
  * state setter then makes a new feature from the layer's class; otherwise it picks Edit mode.
  * Confirming save stops drawing, turns the returned map points into a geometry matching the
  * class's geometry type and saves Feat. The combo box items and draw.Pts share one index space.
@@ -34,8 +35,9 @@
         /// </summary>
         private bool isMouseDown = false;
         /// <summary>
-        /// Set from outside through IEditEnvironment.GPSPoint; OnGPSPoint moves a vertex here, or
-        /// shows a message when it is null.
+        /// Set from outside through IEditEnvironment.GPSPoint; OnGPSPoint moves the selected vertex
+        /// here, or places the first vertex here when none is drawn, and shows a message when it is
+        /// null.
         /// </summary>
         private IPoint _GPSPoint = null;
         /// <summary>
@@ -243,11 +245,11 @@
             double x = frm.X;
             double y = frm.Y;
 
-            // The move is skipped when either value is zero, e.g. (0, 35.2) leaves the vertex
-            // where it is.
+            // Nothing is moved or placed when either value is zero, e.g. (0, 35.2) leaves the
+            // drawing as it is.
             if (x != 0 && y != 0)
             {
-                draw.MovePoint(index, x, y);
+                PlacePoint(index, x, y);
             }
         }
         // GPS控制点
@@ -260,8 +262,23 @@
                 MessageBox.Show(Setup.GetInfo("EditEnvironmentClassMessage1"));
                 return;
             }
-            // Moves the vertex to the last GPS position assigned through the GPSPoint property.
-            draw.MovePoint(index, _GPSPoint.X, _GPSPoint.Y);
+            // Uses the last GPS position assigned through the GPSPoint property.
+            PlacePoint(index, _GPSPoint.X, _GPSPoint.Y);
+        }
+        // 放置控制点
+        private void PlacePoint(int index, double x, double y)
+        {
+            // An index of -1 means that no vertex is drawn yet, so the first one is created at the
+            // given map position and selected.
+            if (index == -1)
+            {
+                this.draw.CreatePoint(this.OperationMap.MapToScreen(x, y));
+                index = this.draw.Pts.Count - 1;
+                OnSettingCmbSelected(index);
+            }
+            // A created vertex is moved as well, because its screen position is rounded to whole
+            // pixels while x and y are exact.
+            this.draw.MovePoint(index, x, y);
         }
         private void OnInfo()
         {
@@ -298,7 +315,7 @@
             this.draw.Visible = false;
             this.MainPan.Visible = false;
 
-            // Clearing the items leaves SelectedIndex at -1, so the vertex buttons in BtnClick do
+            // Clearing the items leaves SelectedIndex at -1, so insert and delete in BtnClick do
             // nothing until vertices are added again.
             cmbPoints.Items.Clear();
 
@@ -366,67 +383,37 @@
             cmbPoints.Location = new Point(2, 1);
             cmbPoints.SelectedIndexChanged += new EventHandler(CmbSelectedIndexChange);
 
-            PictureBox picInsert = new PictureBox();
-            picInsert.Size = new Size(20, 20);
-            picInsert.Location = new Point(63, 1);
+            MainPan.Controls.Add(cmbPoints);
+
+            // The buttons sit 25 pixels apart; the last one ends at 233, inside the 240-pixel
+            // panel.
+            AddPanelButton("picInsert", 63, "flag2_(add)_16x16.bmp");
+            AddPanelButton("picDelete", 88, "flag2_(delete)_16x16.bmp");
+            AddPanelButton("picSave", 113, "save_16x16.bmp");
+            AddPanelButton("picHide", 138, "隐藏_16x16.bmp");
+            AddPanelButton("picGotoXY", 163, "定位点.bmp");
+            AddPanelButton("picGPS", 188, "GPS.bmp");
+            AddPanelButton("picInfo", 213, "information_16x16.bmp");
+        }
+
+        // 创建面板按钮
+        private void AddPanelButton(string name, int x, string resource)
+        {
+            // Panel icons come from embedded resources of this assembly.
+            Assembly asm = Assembly.GetExecutingAssembly();
+            Stream stream = asm.GetManifestResourceStream("NorteZa.MapControls.ResourceFile." + resource);
+            Bitmap bmp = new Bitmap(stream);
+
+            PictureBox pic = new PictureBox();
+            pic.Size = new Size(20, 20);
+            pic.Location = new Point(x, 1);
             // BtnClick tells the picture boxes apart by Name, so each Name must match a case label
             // there.
-            picInsert.Name = "picInsert";
-            picInsert.Click += new EventHandler(BtnClick);
-            picInsert.SizeMode = PictureBoxSizeMode.StretchImage;
-
-            PictureBox picDelete = new PictureBox();
-            picDelete.Size = new Size(20, 20);
-            picDelete.Location = new Point(88, 1);
-            picDelete.Name = "picDelete";
-            picDelete.Click += new EventHandler(BtnClick);
-            picDelete.SizeMode = PictureBoxSizeMode.StretchImage;
-
-            PictureBox picSave = new PictureBox();
-            picSave.Size = new Size(20, 20);
-            picSave.Location = new Point(113, 1);
-            picSave.Name = "picSave";
-            picSave.Click += new EventHandler(BtnClick);
-            picSave.SizeMode = PictureBoxSizeMode.StretchImage;
-
-            PictureBox picHide = new PictureBox();
-            picHide.Size = new Size(20, 20);
-            picHide.Location = new Point(138, 1);
-            picHide.Name = "picHide";
-            picHide.Click += new EventHandler(BtnClick);
-            picHide.SizeMode = PictureBoxSizeMode.StretchImage;
-
-            MainPan.Controls.Add(cmbPoints);
-            MainPan.Controls.Add(picInsert);
-            MainPan.Controls.Add(picDelete);
-            MainPan.Controls.Add(picSave);
-            MainPan.Controls.Add(picHide);
-
-            // Panel icons come from embedded resources of the same assembly.
-            stream = asm.GetManifestResourceStream("NorteZa.MapControls.ResourceFile.flag2_(add)_16x16.bmp");
-
-            Bitmap bmpInsert = new Bitmap(stream);
-
-            stream = asm.GetManifestResourceStream("NorteZa.MapControls.ResourceFile.flag2_(delete)_16x16.bmp");
-
-            Bitmap bmpDelete = new Bitmap(stream);
-
-            stream = asm.GetManifestResourceStream("NorteZa.MapControls.ResourceFile.定位点.bmp");
-            Bitmap bmpGotoXY = new Bitmap(stream);
-            stream = asm.GetManifestResourceStream("NorteZa.MapControls.ResourceFile.GPS.bmp");
-            Bitmap bmpGPS = new Bitmap(stream);
-            stream = asm.GetManifestResourceStream("NorteZa.MapControls.ResourceFile.information_16x16.bmp");
-            Bitmap bmpInformation = new Bitmap(stream);
-
-            stream = asm.GetManifestResourceStream("NorteZa.MapControls.ResourceFile.save_16x16.bmp");
-            Bitmap bmpSave = new Bitmap(stream);
-            stream = asm.GetManifestResourceStream("NorteZa.MapControls.ResourceFile.隐藏_16x16.bmp");
-            Bitmap bmpHide = new Bitmap(stream);
-
-            picInsert.Image = Image.FromHbitmap(bmpInsert.GetHbitmap());
-            picDelete.Image = Image.FromHbitmap(bmpDelete.GetHbitmap());
-            picSave.Image = Image.FromHbitmap(bmpSave.GetHbitmap());
-            picHide.Image = Image.FromHbitmap(bmpHide.GetHbitmap());
+            pic.Name = name;
+            pic.Click += new EventHandler(BtnClick);
+            pic.SizeMode = PictureBoxSizeMode.StretchImage;
+            pic.Image = Image.FromHbitmap(bmp.GetHbitmap());
+            MainPan.Controls.Add(pic);
         }
 
         #endregion
@@ -706,8 +693,9 @@
         // 按钮事件
         private void BtnClick(object sender, EventArgs e)
         {
-            // Dispatches on the picture box Name; vertex actions run only when a combo item is
-            // selected, and the info dialog only when Feat is set.
+            // Dispatches on the picture box Name; insert and delete run only when a combo item is
+            // selected, the two positioning actions also when no vertex is drawn yet, and the info
+            // dialog only when Feat is set.
             PictureBox pic = (PictureBox)sender;
             switch (pic.Name)
             {
@@ -733,7 +721,8 @@
                     }
                 case "picGotoXY":
                     {
-                        if (cmbPoints.SelectedIndex != -1)
+                        //定位控制点
+                        if (cmbPoints.SelectedIndex != -1 || this.draw.Pts.Count == 0)
                         {
                             this.OnGotoPoint(cmbPoints.SelectedIndex);
                         }
@@ -741,7 +730,8 @@
                     }
                 case "picGPS":
                     {
-                        if (cmbPoints.SelectedIndex != -1)
+                        //GPS控制点
+                        if (cmbPoints.SelectedIndex != -1 || this.draw.Pts.Count == 0)
                         {
                             this.OnGPSPoint(cmbPoints.SelectedIndex);
                         }
